The "ignore imports" list is meant to hold package prefixes such as "java" and "javax". But an import is treated as ignored whenever an entry followed by a dot appears anywhere in its path. So "org.myjava.Util" or "com.example.javax.Foo" is skipped as if it were a JDK import, and it never gets its dependency handled.

Entries written with a trailing dot, like "javax.", never match anything. A blank entry in the stored text would match almost every import.

Ignoring should apply only to imports whose path begins with a listed package.

`IsIgnoredImport` splits the stored `IgnoreImports` text on ';' and appends a '.' to each entry. It then asks `StringSearch.IndexOf(importPath, entry + ".", 0, true)` for a position and accepts any result above -1. That makes it a "contains" test, but the list is described as package prefixes. The default `DefaultIgnoreImports` comment says exactly that, and the appended dot only makes sense for prefixes. Its own comment says the dot keeps "java" from matching "javax".

The containment test defeats that intent in the other direction. Take "org.myjava.Util" with the default list "java;javax". Today "java." is found at index 6, so the method returns true and a user class is silently treated as a library import. The same happens for "com.example.javax.Foo", where "javax." is found in the middle. The real JDK case "java.util.List" matches at index 0 and must keep working.

I want the match anchored at the start of the path. The lightest way that keeps the existing search helper, and whatever its fourth argument does, is to require `IndexOf` to return 0 instead of anything above -1. If the prefix is present at position 0, the first occurrence is at 0. So the comparison is exact and needs no second helper.

I prefer this over switching to `String.StartsWith`. Using the same call as before keeps the comparison mode identical. Only the anchoring changes, which is the bug.

With the new test, "org.myjava.Util" gives 6 for "java." and -1 for "javax.", so the result is false. "java.util.List" still gives 0 and true. "javax.swing.JFrame" is unaffected by the "java." entry, because "java." does not occur at 0 there. It is matched by "javax." at 0.

Two related holes sit in the same loop. An entry written as "javax." becomes the pattern "javax..", which can never occur in a dotted path, so the user's entry is dead. A blank entry becomes the bare pattern ".". Under the old test that matches nearly every qualified path; anchored at 0 it would match only odd inputs.

The setter already drops blank entries, but the getter returns whatever is stored. That text has probably not always come through the setter, since the setting may be written elsewhere or by older builds. So inside `IsIgnoredImport` I trim each entry, strip trailing dots, and skip it if nothing is left.

In the setter I strip trailing dots too, so the stored list is canonical. " java ; ;javax.; " then becomes "java;javax" rather than "java;javax.". The rest of the normalisation is untouched: the trailing-separator `TrimEnd(';')` and the empty-value behaviour. An entry that is only "." now turns blank and is dropped like any other blank entry. The setter comment's example has to mention the dot handling so it stays true.

I also rewrite the `IsIgnoredImport` summary. It currently promises "occurs in importPath", which is exactly the behaviour being removed.

One thing still to check is how callers build `importPath`. If any pass text such as "static java.util.Collections.sort" with a keyword in front, anchoring at 0 would stop ignoring those. Probably the path is the bare qualified name, but that needs confirming.

A test should pin down several cases:
- "java.util.List" and "javax.swing.JFrame" are ignored under the default list.
- "org.myjava.Util" and "com.example.javax.Foo" are not.
- "javafx.scene.Node" is not ignored by "java".
- A stored list of "javax." ignores "javax.swing.JFrame".
- A stored list of "java;;javax" behaves like "java;javax".
- Setting " java. ; ;javax" reads back as "java;javax".
- Setting an empty value still stores an empty string, so nothing is ignored.

@@ -138,16 +138,17 @@
 			}
 			set
 			{
-				// Normalizes the list by trimming entries, dropping blank ones and rejoining the
-				// rest with ';'. For example " java ; ;javax; " is stored as "java;javax". Value
-				// must not be null, since value.Length is read first.
+				// Normalizes the list by trimming entries and any trailing '.', dropping blank ones
+				// and rejoining the rest with ';'. For example " java ; ;javax.; " is stored as
+				// "java;javax". Value must not be null, since value.Length is read first.
 				string tempList = "";
 				if (value.Length > 0)
 				{
 					string[] ignoreImports = value.Split(';');
 					for (int i = 0; i < ignoreImports.Length; i++) // Can't use for each loop because of: "In C# modifying the value of a 'for each' iteration variable has no permanent effect, unless the variable is a reference type."
 					{
-						ignoreImports[i] = ignoreImports[i].Trim();
+						// A trailing '.' would later become ".." in the search pattern and never match.
+						ignoreImports[i] = ignoreImports[i].Trim().TrimEnd('.');
 						if (ignoreImports[i].Length > 0)
 						{
 							tempList += ignoreImports[i];
@@ -165,7 +166,9 @@
 			}
 		}
 		/// <summary>
-		/// True when some ignored entry followed by '.' occurs in importPath.
+		/// True when importPath starts with some ignored entry followed by '.', so each entry
+		/// names a package and everything below it. Only the start of importPath is compared:
+		/// "java" ignores "java.util.List" but not "org.myjava.Util".
 		/// </summary>
 		public static bool IsIgnoredImport(string importPath)
 		{
@@ -175,8 +178,19 @@
 				String[] ignoredImports = IgnoreImports.Split(';');
 				foreach (String ignoredImportString in ignoredImports)
 				{
+					// The stored text may not have passed through the setter, so entries are
+					// trimmed here as well. A trailing '.' is dropped so that "java." and "java"
+					// name the same package.
+					string ignoredPrefix = ignoredImportString.Trim().TrimEnd('.');
+	
+					// A blank entry would become the bare pattern "." and match almost any path.
+					if (ignoredPrefix.Length == 0)
+						continue;
+	
 					// Appending '.' keeps "java" from matching a path that starts with "javax".
-					if (StringSearch.IndexOf(importPath, ignoredImportString + ".", 0, true) > -1)
+					// Requiring the match at position 0 keeps "java" from matching a path that
+					// only contains "java." further on, such as "org.myjava.Util".
+					if (StringSearch.IndexOf(importPath, ignoredPrefix + ".", 0, true) == 0)
 						return true;
 				}
 			}
